An indicator whose range is empty, as it is with the default limits, stores NaN as the percent value for both PV and SP. Those two values should always be ordinary numbers, reading 0 when there is no range, so that whatever consumes them is not fed NaN.

Each cycle the scaled PV and the scaled SP are computed by taking the value minus HDESC, multiplying by 100 and dividing by MaxPV minus HDESC. Nothing checks that divisor. When the two limits are equal, the clamped value sits on that same limit, so the numerator is zero as well, and double division gives NaN without throwing. The existing comment even says so and notes that both limits default to 0, so an indicator created by title alone most likely starts in this state until its limits are set.

NaN is a poor thing to leave in a stored value: it fails every ordered comparison, is not equal to itself, and spreads through any arithmetic done on it. I settle on 0 for an empty range because a value resting on the lower limit already reads 0 percent in a normal range. Skipping the assignment instead would leave the percentage from an earlier range in place, which looks valid but is wrong. PV and SP repeat the same formula, so I want one private helper holding both the formula and the check, rather than two guards that could drift apart.

With HDESC 0, MaxPV 0 and a PV of 0, the present lines compute 0 / 0 and store NaN; the new ones store 0. With HDESC 0, MaxPV 200 and a value of 50, both give 25. The check is for a span of exactly zero, so a reversed range still goes through the same arithmetic: HDESC 100, MaxPV 0 and a value of 0 give 100 before and after.

The alarm check still runs after the scaling, and the clamped values handed to it are untouched. A test should pin down 0 for both scaled values with equal limits, at zero and at some non-zero limit such as 50, plus the 25 percent case for PV and SP alike. The remark about NaN has to go, since it stops being true.

@@ -131,11 +131,8 @@
       MyDoubleValues[ParamValue.PIDSP] = PID_SP;
 
       // Set Scaled PID variables
-      MyDoubleValues[ParamValue.PIDPVScaled] = 100.0 * (PID_PV - MyDoubleValues[ParamValue.HDESC]) / (MyDoubleValues[ParamValue.MaxPV] - MyDoubleValues[ParamValue.HDESC]);
-      // Gives percent of range: with HDESC 0, MaxPV 200 and a value of 50, the result is 25. When
-      // MaxPV equals HDESC, as with both defaults at 0, the double division yields NaN rather than
-      // throwing.
-      MyDoubleValues[ParamValue.PIDSPScaled] = 100.0 * (PID_SP - MyDoubleValues[ParamValue.HDESC]) / (MyDoubleValues[ParamValue.MaxPV] - MyDoubleValues[ParamValue.HDESC]);
+      MyDoubleValues[ParamValue.PIDPVScaled] = PercentOfRange(PID_PV);
+      MyDoubleValues[ParamValue.PIDSPScaled] = PercentOfRange(PID_SP);
       // Alarms are checked after the clamp so they compare the stored clamped values.
       RunAlarmAlgorithm();
       base.RunAlgorithm();
@@ -218,6 +215,19 @@
       }
     }
 
+    /// <summary>
+    /// Converts a clamped value to percent of the range HDESC to MaxPV: with HDESC 0, MaxPV 200 and
+    /// a value of 50, the result is 25. An empty range, as with both defaults at 0, gives 0.
+    /// </summary>
+    double PercentOfRange(double value)
+    {
+      double min = MyDoubleValues[ParamValue.HDESC];
+      double span = MyDoubleValues[ParamValue.MaxPV] - min;
+      if (span == 0.0)
+        return 0.0;
+      return 100.0 * (value - min) / span;
+    }
+
     public IndicatorNode(string MyTitle)
       : base(MyTitle)
     {
